The category permission manager only works on one category at a time. Clearing permissions for several categories, removing several roles from one category, or spreading one node's permissions over a whole set of nodes means every caller has to write its own loop. Those loops must also handle blank or repeated IDs and avoid wiping the source node when its permissions are copied onto a list that includes it. The manager itself should offer batch delete and batch copy, with an option to replace what the targets already hold. It should report how many records were affected.

The business class is a thin front over one data-access object, `CPDAL`, created with each instance. Every delete and copy method is a single-ID operation. `Delete(Type, ClassID)` clears one category, `Delete(Type, ClassID, RoleID)` clears one role on one category, and `CopyAdd(SourceClassID, TargetClassID, Type)` copies one node onto one target. The header comment states this directly: each method forwards its arguments unchanged. Only `Update` reshapes anything, turning the integer into a boolean with `> 0`.

The gap shows up when an admin screen works on more than one category at once. Examples are giving a freshly created subtree the same permissions as its parent, resetting a group of categories, or stripping a handful of roles from one category. Each caller has to loop over `CopyAdd` or `Delete` itself. Each caller then has to decide for itself what to do with empty IDs, duplicates, and a target list that happens to contain the source.

That last case is the dangerous one. A natural "replace" loop calls `Delete(Type, target)` and then `CopyAdd(source, target, Type)`. Suppose the caller passes source "3" with targets "5", "6", "3". The loop reaches "3", deletes the source's own permissions, and copies from an empty node. Node 3 ends up with nothing. This rule belongs in the class that owns the copy operation, not in every page that calls it.

I want three batch operations on the existing class. `DeleteClasses(Type, ClassIDs)` clears several categories. `DeleteClassRoles(Type, ClassID, RoleIDs)` clears several roles on one category. `CopyAddToClasses(SourceClassID, TargetClassIDs, Type, ClearTarget)` copies one node onto many, optionally clearing each target first. All of them take `IEnumerable<string>` so callers can pass arrays or lists. All of them call only the `CPDAL` methods this class already calls, in the same way.

I deliberately use new names rather than overloads of `Delete` and `CopyAdd`. An overload `Delete(string, string, IEnumerable<string>)` next to `Delete(string, string, string)` would make a call like `Delete(t, c, null)` ambiguous. Neither `string` nor `IEnumerable<string>` converts to the other, so that call would stop compiling. The same trap applies to `Delete(string, IEnumerable<string>)` against `Delete(string, string)`. The `DeleteRole` method already shows this class reaching for a separate name when signatures would clash.

The ID lists need one shared cleanup step, so I add a private `NormalizeIDs` helper. A null list becomes an empty list. Null entries are skipped. Each entry is trimmed, and entries that are empty after trimming are dropped. Duplicates are removed while the first-seen order is kept. A plain loop with `List.Contains` keeps the class free of any new import, which matters because I cannot be sure which framework version the project targets. For example, targets { "5", " 6", "6", "", null, "3" } normalize to "5", "6", "3". The comparison is ordinal, so "a1" and "A1" would stay distinct. Class and role IDs are probably numeric strings, so that should not matter in practice.

Return values need a rule. The data layer returns an int that is probably a count of affected rows. `Update` already treats zero or negative as failure. Summing raw results could let a negative error code cancel real work done on other IDs. A second private helper, `Positive`, therefore maps anything not above zero to 0, and each batch method returns the sum. If deletes on three categories return 4, 0 and -1, `DeleteClasses` returns 4. The batch methods keep going after a failed ID rather than stopping, which matches how a caller's own loop would probably behave today.

`CopyAddToClasses` trims the source once. If the source is null or blank, it returns 0 before touching anything, so no target is cleared when there is nothing to copy from. Inside the loop, a target equal to the trimmed source is skipped. This covers the case both with and without `ClearTarget`. Without clearing, copying a node onto itself would probably just duplicate its rows. With `ClearTarget` true, each remaining target gets `CPDAL.Delete(Type, TargetClassID)` and then `CPDAL.CopyAdd(Source, TargetClassID, Type)`.

Only the copy results go into the returned total. The delete counts of a replace are not added, because the caller asked how much was copied. Applied to the example list with source "3" and `ClearTarget` true, targets 5 and 6 are cleared and refilled, and node 3 is left untouched. Under today's methods, the same work needs a hand-written loop, and a careless version of that loop empties node 3.

`DeleteClassRoles` loops `CPDAL.Delete(Type, ClassID, RoleID)` over the normalized role list. That list is an `IEnumerable<string>`, unlike the `RoleIDs` string that `ReadList` and `ReadListClassID` accept. I leave those read methods alone: their string format belongs to the data layer, and I do not want to guess at it. `ClassID` itself is passed through as given, the same way the single-record delete passes it.

The existing single-record methods keep their exact signatures and bodies, so nothing a caller does today changes. The header comment, however, would become false. It says every method forwards unchanged, it lists only three delete targets, and it calls `Update` the only reshaping method. I rewrite it to describe the batch forms, the optional clearing on copy, and the summing of positive counts. I put the Chinese summaries on the new methods in the style the file already uses for its doc comments.

Tests should cover the following cases. A null or all-blank list returns 0 without calling the data layer. Repeated and padded IDs hit the data layer once each, trimmed. Negative or zero results do not reduce the total. A source appearing among the targets is neither cleared nor copied onto, with `ClearTarget` true and with it false. A blank source returns 0 and deletes nothing. With `ClearTarget` true, every other target is deleted before its copy.

@@ -1,10 +1,12 @@
 /*
  * Business-layer front for per-category permission records, keyed by a type string, a class ID and
- * a role ID. Each method forwards its arguments unchanged to one data-access object created with
- * this instance. Deletes can target a class, a class and role, or a role across all classes. Reads
- * return single records, lists, class IDs for a set of roles, or records paired with role names.
- * Update is the only method that reshapes a result, turning the data layer's integer into a yes or
- * no answer.
+ * a role ID. The single-record methods forward their arguments unchanged to one data-access object
+ * created with this instance. Deletes can target a class, a class and role, or a role across all
+ * classes; the first two also have batch forms that take a list of IDs. Copying can likewise spread
+ * one class's permissions onto many target classes, optionally clearing them first. Reads return
+ * single records, lists, class IDs for a set of roles, or records paired with role names. Update
+ * turns the data layer's integer into a yes or no answer, and the batch methods add up the positive
+ * counts the data layer returns for each ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
             return CPDAL.Delete(Type, ClassID);
         }
         /// <summary>
+        /// 批量删除多个内容栏目的权限
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="ClassIDs"></param>
+        /// <returns></returns>
+        public int DeleteClasses(string Type, IEnumerable<string> ClassIDs)
+        {
+            int Total = 0;
+            foreach (string ClassID in NormalizeIDs(ClassIDs))
+            {
+                Total += Positive(CPDAL.Delete(Type, ClassID));
+            }
+            return Total;
+        }
+        /// <summary>
         /// 删除某个内容栏目某个角色的权限
         /// </summary>
         /// <param name="Type"></param>
@@ -32,6 +49,22 @@
         public int Delete(string Type,string ClassID,string RoleID)
         {
             return CPDAL.Delete(Type, ClassID,RoleID);
+        }
+        /// <summary>
+        /// 批量删除某个内容栏目多个角色的权限
+        /// </summary>
+        /// <param name="Type"></param>
+        /// <param name="ClassID"></param>
+        /// <param name="RoleIDs"></param>
+        /// <returns></returns>
+        public int DeleteClassRoles(string Type, string ClassID, IEnumerable<string> RoleIDs)
+        {
+            int Total = 0;
+            foreach (string RoleID in NormalizeIDs(RoleIDs))
+            {
+                Total += Positive(CPDAL.Delete(Type, ClassID, RoleID));
+            }
+            return Total;
         }
         /// <summary>
         /// 删除某个角色的所有内容栏目权限
@@ -58,6 +91,38 @@
             return CPDAL.CopyAdd(SourceClassID, TargetClassID, Type);
         }
         /// <summary>
+        /// 把一个节点的权限复制到多个节点，ClearTarget为true时先删除目标节点原有的权限
+        /// </summary>
+        /// <param name="SourceClassID"></param>
+        /// <param name="TargetClassIDs"></param>
+        /// <param name="Type"></param>
+        /// <param name="ClearTarget"></param>
+        /// <returns></returns>
+        public int CopyAddToClasses(string SourceClassID, IEnumerable<string> TargetClassIDs, string Type, Boolean ClearTarget)
+        {
+            string Source = SourceClassID == null ? null : SourceClassID.Trim();
+            if (Source == null || Source.Length == 0)
+            {
+                return 0;
+            }
+            int Total = 0;
+            foreach (string TargetClassID in NormalizeIDs(TargetClassIDs))
+            {
+                // The source itself is never a target: clearing it first would wipe the very
+                // permissions that are about to be copied.
+                if (TargetClassID == Source)
+                {
+                    continue;
+                }
+                if (ClearTarget)
+                {
+                    CPDAL.Delete(Type, TargetClassID);
+                }
+                Total += Positive(CPDAL.CopyAdd(Source, TargetClassID, Type));
+            }
+            return Total;
+        }
+        /// <summary>
         /// 返回用户能操作的栏目
         /// </summary>
         /// <param name="Type"></param>
@@ -108,5 +173,32 @@
         {
             return CPDAL.ReadCate(Type, ClassID, Url);
         }
+        // Trims every ID, drops null or blank ones and repeats, and keeps the first-seen order.
+        private static List<string> NormalizeIDs(IEnumerable<string> IDs)
+        {
+            List<string> Result = new List<string>();
+            if (IDs == null)
+            {
+                return Result;
+            }
+            foreach (string ID in IDs)
+            {
+                if (ID == null)
+                {
+                    continue;
+                }
+                string Trimmed = ID.Trim();
+                if (Trimmed.Length > 0 && !Result.Contains(Trimmed))
+                {
+                    Result.Add(Trimmed);
+                }
+            }
+            return Result;
+        }
+        // Zero or negative data-layer results count as nothing done, as in Update.
+        private static int Positive(int Result)
+        {
+            return Result > 0 ? Result : 0;
+        }
     }
 }
